The noise only ever repeats every 256 lattice units, and that span is fixed. Anyone who wants a texture or heightmap that tiles seamlessly at a smaller size, such as 8 or 64 cells, has no way to get it. I want the repeat span to be settable per noise instance, from 1 to 256 cells. The default must stay 256 so existing seeds give the same values as today.

GetNoise turns the floored coordinates into lattice indices with `(int)fx & 255`. It then hashes the far corners of the cell by adding 1 to an already-hashed value: `p[X + 1]`, `p[A + 1]`, `p[AA + 1]` and so on. The doubled 512-entry table is what makes that safe past 255. The result is that the noise repeats only every 256 units. The repeat is built into the mask and into the `+ 1` arithmetic, so no smaller period can be plugged in. Changing the mask alone would not be enough. The `+ 1` corners would still hash the unwrapped neighbour, and at the last cell of a smaller period the far face would not match the first cell's near face, which leaves a seam.

I'll store a period on the instance, default 256, with GetPeriod and SetPeriod accessors that reject anything outside 1..256. Values above 257 would break the table bounds. In GetNoise I'll compute X, Y, Z with a positive modulo, `((int)fx % period + period) % period`, so negative coordinates still wrap upward the way the mask does. I'll also compute wrapped neighbours X1, Y1, Z1 as `(i + 1) % period`. All eight corner hashes are then built from those wrapped indices, as A, A1, B, B1 and then AA through BB1, instead of adding 1 to intermediate hashes. The alternative the code suggests, shrinking the permutation table itself, would change every seed's output, so I'll avoid it.

With the default of 256 the output is bit-for-bit what it is now. The positive modulo by 256 equals `& 255` for every int. The wrapped neighbours only differ from the old `+ 1` form when an index is 255, and then `p[h + 0]` replaces `p[h + 256]`. These are equal because the upper half of the table copies the lower half and the hashes involved are at most 255. The largest index the lookups now reach is `p[A] + Z1`, at most 255 + 255 = 510, so the comment on mPermutation, which cites `p[BB + 1]` and 511, has to be corrected. The masking comment in GetNoise also becomes false and needs rewording. SetSeed leaves the period alone.

Take the point (3.5, 0.5, 0.5). Today X is 3 and the right face hashes column 4. With a period of 4, X is 3 and X1 is 0, so the right face uses the same gradients as the left face of the cell at x = 4. The noise is continuous across the tile edge. Similarly GetNoise(0.5, 0.5, 0.5) and GetNoise(4.5, 0.5, 0.5) are generally different today, but with a period of 4 both have X = 0 and return the same value. A period of 1 is legal: every cell then shares one set of corner gradients.

Tests should pin down three things. With the default period, values at a spread of points, including negative ones and ones near multiples of 256, are unchanged. With a period n, GetNoise(x + n, y, z) equals GetNoise(x, y, z) on every axis. SetPeriod throws for 0 and 257. FBM calls GetNoise with `x * scale`, so it cannot tile cleanly without per-octave adjustment. That stays a separate concern.

@@ -17,10 +17,14 @@
     {
         private uint mSeed;
         /// <summary>
-        /// The largest index GetNoise reaches is p[BB + 1], at most 255 + 255 + 1 = 511, so 512
-        /// entries suffice.
+        /// Lattice indices wrap to 0..255 at most, so the largest index GetNoise reaches is
+        /// p[A] + Z1, at most 255 + 255 = 510, and 512 entries suffice.
         /// </summary>
         private int[] mPermutation;
+        /// <summary>
+        /// Number of lattice cells after which the noise repeats on each axis, 1..256.
+        /// </summary>
+        private int mPeriod = 256;
 
         private static double Fade(double t)
         {
@@ -83,8 +87,27 @@
             }
         }
 
+        public int GetPeriod()
+        {
+            return this.mPeriod;
+        }
+
         /// <summary>
-        /// Noise value at a point, roughly -1..1 and 0 at every whole-number lattice point
+        /// Sets how many units the noise spans before repeating on each axis, 1..256 (default 256)
+        /// </summary>
+        public void SetPeriod(int period)
+        {
+            if (period < 1 || period > 256)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            this.mPeriod = period;
+        }
+
+        /// <summary>
+        /// Noise value at a point, roughly -1..1 and 0 at every whole-number lattice point.
+        /// Repeats every GetPeriod() units on each axis.
         /// </summary>
         public double GetNoise(double x, double y, double z)
         {
@@ -92,10 +115,15 @@
             double fy = Math.Floor(y);
             double fz = Math.Floor(z);
 
-            // Masking wraps negatives too (-1 & 255 = 255), so the noise repeats every 256 units.
-            int X = (int)fx & 255;
-            int Y = (int)fy & 255;
-            int Z = (int)fz & 255;
+            // A positive modulo wraps negatives too (-1 becomes period - 1), so the noise repeats
+            // every period units; with the default 256 this matches masking with & 255.
+            int period = this.mPeriod;
+            int X = ((int)fx % period + period) % period;
+            int Y = ((int)fy % period + period) % period;
+            int Z = ((int)fz % period + period) % period;
+            int X1 = (X + 1) % period;
+            int Y1 = (Y + 1) % period;
+            int Z1 = (Z + 1) % period;
 
             x -= fx;
             y -= fy;
@@ -106,13 +134,20 @@
             double w = Fade(z);
 
             int[] p = this.mPermutation;
-            // A and B hash the x and x + 1 columns; adding Z and then 1 steps to the z + 1 corner.
+            // A and B hash the x and x + 1 columns; the 1 suffixes use the wrapped y + 1 and z + 1
+            // indices so the last cell of a period joins the first one.
             int A = p[X] + Y;
+            int A1 = p[X] + Y1;
+            int B = p[X1] + Y;
+            int B1 = p[X1] + Y1;
             int AA = p[A] + Z;
-            int AB = p[A + 1] + Z;
-            int B = p[X + 1] + Y;
+            int AB = p[A1] + Z;
             int BA = p[B] + Z;
-            int BB = p[B + 1] + Z;
+            int BB = p[B1] + Z;
+            int AA1 = p[A] + Z1;
+            int AB1 = p[A1] + Z1;
+            int BA1 = p[B] + Z1;
+            int BB1 = p[B1] + Z1;
 
             // Blends along x first, then y, then z.
             return Lerp(w,
@@ -120,8 +155,8 @@
                     Lerp(u, Gradient(p[AA], x, y, z), Gradient(p[BA], x - 1, y, z)),
                     Lerp(u, Gradient(p[AB], x, y - 1, z), Gradient(p[BB], x - 1, y - 1, z))),
                 Lerp(v,
-                    Lerp(u, Gradient(p[AA + 1], x, y, z - 1), Gradient(p[BA + 1], x - 1, y, z - 1)),
-                    Lerp(u, Gradient(p[AB + 1], x, y - 1, z - 1), Gradient(p[BB + 1], x - 1, y - 1, z - 1))));
+                    Lerp(u, Gradient(p[AA1], x, y, z - 1), Gradient(p[BA1], x - 1, y, z - 1)),
+                    Lerp(u, Gradient(p[AB1], x, y - 1, z - 1), Gradient(p[BB1], x - 1, y - 1, z - 1))));
         }
     }
 }
